When a wrapped record hands back a value of the wrong type for its key, stamp, label, code or weight, the resulting cast error does not say which member was being read. A missing stamp or weight, or a null record given to the record comparison, ends in a bare null reference error. These failures should name the member, or the argument, and say what was expected and what arrived. A missing stamp or weight should count as an invalid cast, and a null record as a missing argument. Valid values, and a missing key, label or code, must behave as they do now.

The typed readers here all trust the wrapped object completely. Key, Label and Code cast the result of GetProperty or Invoke to string, Stamp unboxes to DateTime, and Weight unboxes to double. The members are called by name, so the compiler has no say in what comes back, and the cast is the first point where a mismatch can show.

When the cast does fail, the error is poor. A wrong type gives an InvalidCastException whose text comes from the runtime and at best mentions the two types. It cannot mention Weight, and certainly not the name that was passed to Weight, although that name is probably the most useful clue when one entry of a record is odd and the rest are fine. If the call came in from a COM client, there may be no stack trace to fall back on, so the message has to carry the information itself.

A missing value is worse. Unboxing null to DateTime or double throws NullReferenceException, which reads like a bug in the wrapper or in the caller when in truth the record simply had nothing to give. The strings behave differently: casting null to string succeeds, and Key, Label and Code return null. Callers may well depend on that, so null has to stay a normal result for text and an error only for the two value types.

Equals has the same weakness on the way in. It casts other to ISessionInfo and calls Data() on the result. A null record passes the cast and then fails with NullReferenceException, and a record that is not an ISessionInfo fails with a cast error that says nothing about the argument. Both are mistakes in what the caller passed, and the error should say so.

Take two concrete inputs. Suppose Weight("net") gets back a boxed int 3. Today the unboxing to double throws InvalidCastException with the runtime's own text. With the new lines the same exception type arrives saying: Weight("net") returned a value of type System.Int32, but System.Double was expected. Suppose Stamp gets back null. Today that is a NullReferenceException; afterwards it is an InvalidCastException saying: Stamp returned no value, but System.DateTime was expected. A boxed double 2.5 still gives 2.5 from Weight, and a null label still gives null.

I considered wrapping each cast in a try block and rethrowing with a better text. That would need to catch NullReferenceException around GetProperty and Invoke as well, and so could relabel a failure from inside those calls as a bad value. Testing the returned value after the call keeps the two apart: whatever GetProperty or Invoke throws still passes through untouched, and only the conversion gets new wording.

I also considered making Weight more tolerant, by converting an int or a float to double with Convert. That is tempting, but it changes which values are accepted and would also let numeric strings through, depending on culture. The need here is to explain failures, not to hide some of them, so the type check stays as strict as the unboxing is now. If integers turn out to be legitimate weights, the new message will make that plain and it can be decided separately.

For the shape, one helper reads text and lets null through, and one generic helper, limited to structs, serves both DateTime and double. They share a single method that builds the exception, so the wording cannot drift between members. The member is passed with nameof, which follows a rename and uses the name a caller of the wrapper knows. The argument name goes in separately, so the text is put together only when something has gone wrong and a successful Weight call does no string work.

On exception types, I keep InvalidCastException for every wrong type, including a record that cannot be unwrapped, so a handler written for it goes on working. Two cases do change: an empty stamp or weight moves from NullReferenceException to InvalidCastException, and a null record moves to ArgumentNullException with the parameter name other. I have no sign that anything catches NullReferenceException from these members on purpose, but a quick search through the callers is worthwhile. Returning false for a null record would be the usual convention for an equality method, yet it would turn a failure into a result, which goes further than is wanted here.

In Equals, the helper returns the ISessionInfo and leaves the call to Data() where it is. That way the value handed to Invoke is exactly the one handed over today, with the same static type, and the check still happens before the record is called. For a record that is not null, the pattern test on the interface succeeds and fails in the same cases as the cast it replaces.

There are a few edge cases. DBNull is neither null nor a string, so reading it as text remains an InvalidCastException, now with System.DBNull in the message. If Weight is called with a null name and the result is bad, the message shows plain Weight without parentheses, which is acceptable. I leave the offending value itself out of the text and give only its type, since record contents do not belong in an error that may end up on a screen. The workbook wrapper constructs DocumentWrapper from itself and attaches the result of a call; the constructor and public signatures stay as they are, so that goes on compiling.

Tests should pin down both sides. With a stub object behind the wrapper, a string, a DateTime and a double come back unchanged, and null text comes back as null. An int from Weight gives InvalidCastException containing the member, the requested name and both types, and null from Stamp gives InvalidCastException rather than NullReferenceException. For Equals, null should give ArgumentNullException with ParamName other, and a record without ISessionInfo should give InvalidCastException naming its type.

@@ -26,7 +26,7 @@
 
     public string Key()
     {
-	return (string) GetProperty(StringTable.GetString23329());
+	return ReadText(GetProperty(StringTable.GetString23329()), nameof(Key));
     }
 
     public void Key(string value)
@@ -36,7 +36,7 @@
 
     public DateTime Stamp()
     {
-	return (DateTime) GetProperty(StringTable.GetString23330());
+	return ReadValue<DateTime>(GetProperty(StringTable.GetString23330()), nameof(Stamp));
     }
 
     public void Stamp(DateTime value)
@@ -57,12 +57,12 @@
 
     public string Label()
     {
-	return (string) Invoke(StringTable.GetString23290());
+	return ReadText(Invoke(StringTable.GetString23290()), nameof(Label));
     }
 
     public string Code()
     {
-	return (string) Invoke(StringTable.GetString23291());
+	return ReadText(Invoke(StringTable.GetString23291()), nameof(Code));
     }
 
     public bool IsActive()
@@ -78,12 +78,12 @@
 
     public double Weight(string name)
     {
-	return (double) Invoke(StringTable.GetString23334(), name);
+	return ReadValue<double>(Invoke(StringTable.GetString23334(), name), nameof(Weight), name);
     }
 
     public bool Equals(IRecord other)
     {
-	return ComBoolConverter.IsComTrue(Invoke(StringTable.GetString23335(), ((ISessionInfo) other).Data()));
+	return ComBoolConverter.IsComTrue(Invoke(StringTable.GetString23335(), SessionOf(other, nameof(other)).Data()));
     }
 
     /// <summary>
@@ -113,4 +113,59 @@
     {
 	return ComBoolConverter.IsComTrue(Invoke(StringTable.GetString23339()));
     }
+
+    /// <summary>
+    /// Reads a member's result as text. A missing text is passed on as null, any other type fails.
+    /// </summary>
+    private static string ReadText(object value, string member)
+    {
+	if (value == null)
+	{
+	    return null;
+	}
+	if (value is string text)
+	{
+	    return text;
+	}
+	throw UnexpectedValue(value, typeof(string), member, null);
+    }
+
+    /// <summary>
+    /// Reads a member's result as a value type. The type must match exactly, and null fails too.
+    /// </summary>
+    private static T ReadValue<T>(object value, string member, string argument = null) where T : struct
+    {
+	if (value is T result)
+	{
+	    return result;
+	}
+	throw UnexpectedValue(value, typeof(T), member, argument);
+    }
+
+    /// <summary>
+    /// Builds the error for a result of the wrong type. It gives the type found, not the value.
+    /// </summary>
+    private static InvalidCastException UnexpectedValue(object value, Type expected, string member, string argument)
+    {
+	string source = argument == null ? member : member + "(\"" + argument + "\")";
+	string actual = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+	return new InvalidCastException(source + " returned " + actual + ", but " + expected.FullName + " was expected.");
+    }
+
+    /// <summary>
+    /// Returns the ISessionInfo of a record argument, or fails with the name of that argument.
+    /// </summary>
+    private static ISessionInfo SessionOf(IRecord record, string parameter)
+    {
+	if (record == null)
+	{
+	    throw new ArgumentNullException(parameter, "A record is required.");
+	}
+	if (record is ISessionInfo session)
+	{
+	    return session;
+	}
+	throw new InvalidCastException("Argument " + parameter + " of type " + record.GetType().FullName
+	    + " cannot be unwrapped, because it does not provide " + nameof(ISessionInfo) + ".");
+    }
 }
